LoadCreationsFromUserAsync returns a page of a user's designed items together with a more-pages flag, but that flag is false for every page, because neither constructor of UserDesignedItems sets HasMore. A screen that pages through creations therefore stops after the first page, or has to ignore the flag and guess. Callers should be able to ask, per call, for a flag that says whether the following page holds any items. The extra work must be opt-in: existing calls keep their results and their single request. A failure while finding out must not cost the caller the page already loaded.

UserDesignedItems exposes HasMore from the readonly field _hasMore, and LoadCreationsFromUserAsync passes that value on as the second element of its tuple. The two constructors fill the items array and never assign the field, so it keeps its default. The flag looks like an answer about paging, but it is the constant false, and the loader's summary, which promises "whether more follow", is not true today.

The obvious cure would be to read a more-pages field from the message in each constructor. I don't know that either message carries one, and I should not invent a member on a generated type. Adding such a field would also be a protocol change, which reaches well beyond this class. What I can rely on is the fetch that the loader already makes: FetchAllUserDesignedItemsAsync takes a page number and a user id, so the same call with the next page number tells me whether anything is there.

I considered inferring the flag from the number of items, treating a full page as a sign of more. That needs the page size, and nothing in this code states it. It would also be wrong whenever the last page happens to be exactly full. Asking for the following page gives a direct answer and needs no such constant.

The price is a second request, so it cannot become the default. I add an optional bool parameter, checkNextPage, which defaults to false. A call with just a page and a user id still compiles, still sends one request, and still gets designed.HasMore unchanged. The one form that would notice is code converting the method to a two-argument delegate, since optional parameters do not apply there. The method is probably only called directly, but a quick search should confirm it.

The look-ahead only runs when it can change the answer. If designed.HasMore is ever true, the loader trusts it and skips the second request, so the option stays correct if the flag is filled in properly later. If the requested page is empty, I treat it as the end of the list and report false without asking further. This assumes that pages are consecutive and that an empty one is never followed by a filled one, which is the usual meaning of a page number, though the server's behaviour is worth checking.

Take a user with three items on page 2 and one item on page 3. Today LoadCreationsFromUserAsync(2, userId) returns the three items and false, even though a fourth item exists. With the new lines, that same call still returns the three items and false. With checkNextPage set to true, the loader sees a count of 3, fetches page 3, finds one item, and returns the three items and true.

Now ask for page 3 with the option on. The page has one item, so the loader fetches page 4, finds it empty, and returns that one item and false. Asking for page 4 itself gives an empty list and false after a single request, because the count is 0. A caller that loops while the flag is true therefore ends on page 3 without ever handling an empty page.

Failure needs separate care. The loader's catch block turns any exception into Maybe.None, which is right when the requested page cannot be fetched. If the look-ahead ran under that same handler alone, a failed request for page 3 would throw away the three items from page 2 that had already arrived. So the look-ahead goes into its own helper, PageHasItemsAsync, with its own catch: it logs the exception in the same way and returns false. The existing comment about exceptions has to be narrowed, since a failure is no longer always visible as an empty Maybe.

Returning false after a failed look-ahead does mean that a caller cannot tell "no more items" from "could not find out". Returning true would be worse if the server rejects a page past the end, because the caller would keep offering a page that never loads. False is also what every caller gets today, and the log keeps the cause. I state this in the parameter's documentation so that nobody reads the flag as a guarantee.

I run the two fetches one after the other rather than together. Starting both at once would save some waiting, but it would always send the second request, even when the first page is empty or fails. The items found by the look-ahead are not returned, so a caller who moves on asks for that page again. Handing them back would change the shape of the result for everyone, which is too much for an opt-in flag.

Tests should pin down the default first: one fetch, and the flag exactly as designed.HasMore gives it. With the option on, they should cover a following page with items, an empty following page, an empty requested page with no second fetch, and a page whose HasMore is already true, also with no second fetch. The last case is a look-ahead that throws: the requested page's items must still come back, with false. Because the loader reaches UserManager through its singleton, these tests probably need a way to substitute that instance.

@@ -1,9 +1,11 @@
 /*
  * Holds one page of items a user designed as GameItem objects and loads such a page for any user.
  * Both constructors fill an array sized to the message's item count, in index order, and mark
- * every item as designed; they differ only in which message and vector they read.
+ * every item as designed; they differ only in which message and vector they read, and neither
+ * sets HasMore.
  * LoadCreationsFromUserAsync asks the UserManager singleton on the main async context and returns
- * the items as a list with a more-pages flag.
+ * the items as a list with a more-pages flag. On request it also looks at the following page, so
+ * that the flag tells whether that page holds any items.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
         private readonly bool _hasMore;
 
         public GameItem[] Items => _items;
+
+        /// <summary>
+        /// Whether more pages follow. Neither constructor sets it, so it is false for a page read
+        /// from a message; LoadCreationsFromUserAsync can find out by looking at the next page.
+        /// </summary>
         public bool HasMore => _hasMore;
 
         /// <summary>
@@ -78,16 +85,34 @@
         /// One page of the items a user designed (GetCreatedItemsRequest), with whether more
         /// follow; none when the request fails.
         /// </summary>
-        public static async Task<Maybe<(List<GameItem> creations, bool hasMore)>> LoadCreationsFromUserAsync(int page, string userId)
+        /// <param name="page">The page to load.</param>
+        /// <param name="userId">The user whose designed items are loaded.</param>
+        /// <param name="checkNextPage">
+        /// When true, hasMore tells whether the following page holds any items, at the cost of a
+        /// second request. It is false when that second request fails. When false, hasMore is
+        /// just the HasMore of the fetched page.
+        /// </param>
+        public static async Task<Maybe<(List<GameItem> creations, bool hasMore)>> LoadCreationsFromUserAsync(
+            int page, string userId, bool checkNextPage = false)
         {
-            // Any exception thrown by the fetch is logged with its stack trace and becomes None,
-            // so callers see a failure only as an empty Maybe.
+            // Any exception thrown by the fetch of the requested page is logged with its stack
+            // trace and becomes None, so callers see that failure only as an empty Maybe. A failed
+            // look at the next page is handled in PageHasItemsAsync and keeps the loaded items.
             try
             {
                 var designed = await UserManager.Instance.FetchAllUserDesignedItemsAsync(AsyncContext.Main(), page, userId);
                 // ToList copies the items into a new list, so a caller can change that list
                 // without touching the fetched Items array.
-                return (designed.Items.ToList(), designed.HasMore);
+                var creations = designed.Items.ToList();
+                var hasMore = designed.HasMore;
+
+                // An empty page is taken as the end of the list, so nothing is asked beyond it.
+                if (checkNextPage && !hasMore && creations.Count > 0)
+                {
+                    hasMore = await PageHasItemsAsync(page + 1, userId);
+                }
+
+                return (creations, hasMore);
             }
             catch (Exception e)
             {
@@ -95,5 +120,25 @@
                 return Maybe<(List<GameItem>, bool)>.None;
             }
         }
+
+        /// <summary>
+        /// Whether the given page of a user's designed items holds at least one item; false when
+        /// the request fails.
+        /// </summary>
+        private static async Task<bool> PageHasItemsAsync(int page, string userId)
+        {
+            // Caught here rather than in the caller, so that a failure does not discard the page
+            // the caller has already loaded.
+            try
+            {
+                var designed = await UserManager.Instance.FetchAllUserDesignedItemsAsync(AsyncContext.Main(), page, userId);
+                return designed.Items.Any();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                return false;
+            }
+        }
     }
 }
